The extended pixel-clock range accepts and reports modes that do not exist. Setting it with a number that no ExtendedRangeMode member names goes straight to the driver. A successful read of the current or default mode hands back whatever number the driver wrote, so callers get Success together with a mode that matches nothing they can compare against.

Setting an unnamed mode should raise an argument error before the camera is touched. A successful read that yields an unnamed value should raise an invalid-operation error that states the number. Named modes and failed driver calls should behave as they do now.

The weak spot is the conversion between ExtendedRangeMode and the 32-bit int that the driver works with. Set does a plain (int)mode, and Get and GetDefault do a plain cast the other way. A C# enum cast never checks that the number has a name, so the enum type in the signatures promises more than the code delivers. Any int can pass through in either direction.

On the way in, a caller who casts a stored number or a user's choice to the enum can pass something like 7. Set copies it into value and sends it with the SET command, and the only protection is whatever the driver decides to do with it. The driver may well refuse it, but that would still have to be checked, and I don't want the meaning of a switch to depend on it. On the way out the trouble is quieter. The status says Success, the mode compares unequal to every named member, and a switch over the modes falls through without a word.

I put the check at this boundary because it is where the number gains or loses its enum type. TimingPixelClock builds this object and hands it out through its ExtendedRange property, so application code probably reaches these methods directly, with no layer between that would catch a bad value. Enum.IsDefined answers the question from the enum itself. That is better than writing out the expected numbers here, because a mode added to the enum later is accepted without anyone having to remember this class.

How to report it needs some thought, since these methods return a Defines.Status. For Set I could return a failing status, but the only member these lines use is Success, and making up a driver status for a call that never reached the driver would mislead whoever reads it. An unnamed mode is a mistake in the calling code, so an ArgumentOutOfRangeException naming the mode parameter is the normal .NET answer. It is thrown before the native call, so the camera is left alone.

For the reads I consider two softer options and reject both. Falling back to mode 0 with Success would claim a setting that the camera did not report, which is worse than the present behaviour. Passing the raw number on is the present behaviour. An InvalidOperationException that carries the number tells the developer that the driver and the enum disagree, and which value is behind it. The cost is real: a program that today reads such a value and ignores it now has to deal with an exception. I accept that, because the alternative is a mode nobody can interpret.

Failed calls need care. Today a failed read gives mode 0 along with the driver's status, and that has to stay. The check must therefore run only when the status is Success. Otherwise, if the enum happened to have no member for 0, an ordinary driver failure would turn into an exception and its status would be lost. I set mode to 0 first and replace it only once a successful value has proved to be named, so the caller's variable never holds an unnamed mode, even when the read throws.

Get and GetDefault are the same code apart from the command constant. Writing the check twice invites the two to drift, so both go through one private ReadMode that takes the command as a uint and does the native call, the failure rule and the check. The two public methods then only choose the command. Neither handles a pointer any more, so they no longer need the unsafe modifier, which callers don't notice. A small IsKnownMode is shared with Set, so both directions use the same definition. ReadMode casts to the enum before calling it, because IsDefined rejects a raw int when the enum's underlying type is something else.

Take 7 as an example and assume the enum does not name it. Under the present lines Set((Defines.ExtendedRangeMode)7) sends 7 to the driver and returns its answer; with the check it throws and nothing is sent. If the driver reports Success and writes 7 for Get, the caller now receives Success and (ExtendedRangeMode)7, whereas afterwards an exception ends its message with 7. If the same call fails with 7 left in the buffer, the result is the driver's status and mode 0 both before and after.

A test should pin down that every named mode still reaches the driver unchanged and comes back unchanged, that an unnamed one makes Set throw with no native call made, and that a failed read returns its status with mode 0 and does not throw. The reads need checking through both Get and GetDefault, each with its own command, since swapping the two constants is the easiest slip once they share a method. The native call is static, so this probably needs a stub library or a real camera. The comment at the top about how modes cross into native code should also state the new rule.

@@ -2,6 +2,7 @@
  * Turns the camera's extended pixel-clock range on or off and reads its current mode, default mode
  * and support. It works through Interface.DeviceFeature.Func with the base class's camera handle.
  * Modes go to and from native code as 32-bit ints cast from and to Defines.ExtendedRangeMode.
+ * Only values which that enum names are let through, in either direction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,12 @@
 
         public unsafe Defines.Status Set(Defines.ExtendedRangeMode mode)
         {
+            // An enum variable can hold any number, so an unnamed mode is refused before the driver sees it.
+            if (!IsKnownMode(mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown extended pixel clock range mode.");
+            }
+
             uint cmd = (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_SET_EXTENDED_PIXELCLOCK_RANGE_ENABLE;
             // The mode is converted to an int local, so the native side receives a 4-byte value
             // through its address.
@@ -29,32 +36,14 @@
             return (Defines.Status)Interface.DeviceFeature.Func(m_CameraHandle, cmd, &value, sizeOfParam);
         }
 
-        public unsafe Defines.Status Get(out Defines.ExtendedRangeMode mode)
+        public Defines.Status Get(out Defines.ExtendedRangeMode mode)
         {
-            Defines.Status status = Defines.Status.Success;
-
-            uint cmd = (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_EXTENDED_PIXELCLOCK_RANGE_ENABLE;
-            int value = 0;
-            uint sizeOfParam = (uint)Marshal.SizeOf(value);
-            status = (Defines.Status)Interface.DeviceFeature.Func(m_CameraHandle, cmd, &value, sizeOfParam);
-            // On failure the mode is forced to enum value 0 rather than whatever the buffer held.
-            mode = (Defines.ExtendedRangeMode)(status == Defines.Status.Success ? value : 0);
-
-            return status;
+            return ReadMode((uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_EXTENDED_PIXELCLOCK_RANGE_ENABLE, out mode);
         }
 
-        public unsafe Defines.Status GetDefault(out Defines.ExtendedRangeMode mode)
+        public Defines.Status GetDefault(out Defines.ExtendedRangeMode mode)
         {
-            Defines.Status status = Defines.Status.Success;
-
-            uint cmd = (uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_EXTENDED_PIXELCLOCK_RANGE_ENABLE_DEFAULT;
-            int value = 0;
-            uint sizeOfParam = (uint)Marshal.SizeOf(value);
-            status = (Defines.Status)Interface.DeviceFeature.Func(m_CameraHandle, cmd, &value, sizeOfParam);
-            // As in Get, a failed default query yields mode 0.
-            mode = (Defines.ExtendedRangeMode)(status == Defines.Status.Success ? value : 0);
-
-            return status;
+            return ReadMode((uint)Interface.DeviceFeature.Command.IS_DEVICE_FEATURE_CMD_GET_EXTENDED_PIXELCLOCK_RANGE_ENABLE_DEFAULT, out mode);
         }
 
         public unsafe Defines.Status GetSupported(out bool supported)
@@ -81,6 +70,32 @@
             }
         }
 
+        private unsafe Defines.Status ReadMode(uint cmd, out Defines.ExtendedRangeMode mode)
+        {
+            int value = 0;
+            uint sizeOfParam = (uint)Marshal.SizeOf(value);
+            Defines.Status status = (Defines.Status)Interface.DeviceFeature.Func(m_CameraHandle, cmd, &value, sizeOfParam);
+
+            // On failure the mode stays at enum value 0 rather than whatever the buffer held.
+            mode = (Defines.ExtendedRangeMode)0;
+            if (status == Defines.Status.Success)
+            {
+                Defines.ExtendedRangeMode reported = (Defines.ExtendedRangeMode)value;
+                if (!IsKnownMode(reported))
+                {
+                    throw new InvalidOperationException("The driver reported an unknown extended pixel clock range mode: " + value);
+                }
+                mode = reported;
+            }
+
+            return status;
+        }
+
+        private static bool IsKnownMode(Defines.ExtendedRangeMode mode)
+        {
+            return Enum.IsDefined(typeof(Defines.ExtendedRangeMode), mode);
+        }
+
         #endregion
     }
 }
